The legacy storage context builds the whole model for the legacy tables in one `OnModelCreating` body. Only the confirmed-meeting mapping can be changed by a derived context. If another provider needs a different mapping for tenants, defect options, included rooms or analytics collector state, the derived context has to override `OnModelCreating` and copy every other rule, and the copies then drift apart. Each legacy entity should be configurable on its own by a derived context. The model the SQLite and SQL Server contexts build today must stay exactly the same: same tables, keys, indexes and relationships.

Today `OnModelCreating` does four kinds of work in one method. It puts a unique index on `TenantEntity.Name`. It gives `RoomDefectOptionEntity`, `IncludedRoomEntity` and `RoomAnalyticsCollectorStateEntity` composite keys. It ties `RoomDefectOptionEntity` to its defect option through a two-column foreign key and a matching principal key (Id, ExternalId). It ties `IncludedRoomConfigurationEntity` to `IncludedRoomEntity` through another two-column foreign key. At the end it calls the virtual `ConfigureConfirmedMeetingEntity`, which is the only part of the model a subclass can change. The SQL Server context uses that hook and overrides `OnConfiguring` to pick its provider. As far as I know it leaves `OnModelCreating` alone.

The problem is that the model is split for one entity and monolithic for the rest. The code already shows why a hook is useful: providers do not always want the same mapping for a table. Only one entity gets that hook, though. Suppose a derived context needs the tenant name index declared another way, or the analytics state key mapped differently for its provider. It must override `OnModelCreating`, and because the base version configures everything, it cannot call `base.OnModelCreating` and then change one piece cleanly. It would have to copy the key and relationship rules. Those rules describe tables that already exist, so a copy that drifts from the base is a real risk.

I will follow the pattern the file already uses. Each entity gets its own protected virtual method, like `ConfigureConfirmedMeetingEntity`. `OnModelCreating` becomes a list of calls in the same order the rules appear now: tenant, room defect option, included room, analytics collector state, included room configuration, confirmed meeting. Each method holds the existing fluent calls unchanged, with the same lambdas and the same anonymous-type member names for the composite keys. The comments move with the code they explain: the uniqueness note goes to the tenant method and the alternate-key note to the defect option method.

I considered two other ways. One is to read a provider flag inside `OnModelCreating` and branch on it. That puts provider knowledge back into the base class, which is exactly what the existing virtual method avoids. The other is separate `IEntityTypeConfiguration` classes applied with `ApplyConfiguration`. That would spread a small model over several types, and a derived context still could not swap one of them without a hook in the base. One virtual method per entity is the smallest step and matches what the subclass already overrides.

I will not add any `DbSet` properties for the other entities, even though they would look natural next to `Tenants`. Under EF Core conventions, a `DbSet` property name becomes the table name. New sets could rename the legacy tables that the migration code reads. The only aim here is to make the configuration overridable; the mapped tables stay the same.

The key edge case is that the built model must be identical. For the SQLite context, `TenantEntity` still gets one unique index on `Name`, and `RoomDefectOptionEntity` still has primary key (DisplayScreenId, DefectOptionId) and a foreign key (DefectOptionId, DefectOptionExternalId) to principal key (Id, ExternalId). For the SQL Server context the result is the same, plus whatever its `ConfigureConfirmedMeetingEntity` override sets. That override keeps compiling because the name, signature and accessibility do not change. The call still comes last, so anything the subclass relies on having been configured before it is still in place. A derived context that overrides one of the new methods and does not call base drops that entity's rules entirely. That is the point of the hook, and the doc comments say so.

Take one concrete case: a future derived context wants to drop the uniqueness of tenant names for a provider where the legacy data holds duplicates. Today it has to override `OnModelCreating` and repeat about thirty lines of key and relationship rules so it can leave out `.IsUnique()`. After the change it overrides `ConfigureTenantEntity` with a plain index on `Name`, and every other entity keeps the base rules.

Nothing outside the file needs to change. The repository only uses `Tenants` and the context type, and neither changes. The class summary also needs a sentence about the per-entity hooks, because it currently talks only about the provider as the thing subclasses change. The comment above the confirmed-meeting call becomes a general comment on `OnModelCreating`, since that hook is no longer the only one.

A test should build the model for both contexts, for example through `context.Model`. It should check each composite key's properties, the unique index on `TenantEntity.Name`, the index on `ConfirmedMeetingEntity.MeetingId`, and both foreign keys with their principal keys. A second test should use a small derived context that overrides only `ConfigureTenantEntity`, and confirm that the tenant index changes while the `RoomDefectOptionEntity` key and relationship are still configured exactly as in the base.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// EF Core model of the legacy tables, using SQLite unless a subclass configures another
-    /// provider.
+    /// provider. Each entity is configured by its own protected virtual method, so a subclass can
+    /// replace the mapping of one entity without repeating the others.
     /// </summary>
     internal class LegacyCompatibleStorageContext : DbContext
     {
@@ -34,46 +35,74 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Tenant names must be unique, so saving a second tenant with an existing Name fails.
+            // Each entity is configured in its own virtual method so that a derived context can
+            // configure one entity differently and keep the others. The order of the calls stays.
+            ConfigureTenantEntity(modelBuilder);
+            ConfigureRoomDefectOptionEntity(modelBuilder);
+            ConfigureIncludedRoomEntity(modelBuilder);
+            ConfigureRoomAnalyticsCollectorStateEntity(modelBuilder);
+            ConfigureIncludedRoomConfigurationEntity(modelBuilder);
+            ConfigureConfirmedMeetingEntity(modelBuilder);
+        }
+        #endregion
+
+        /// <summary>
+        /// Tenant names must be unique, so saving a second tenant with an existing Name fails.
+        /// An override that does not call the base drops this index.
+        /// </summary>
+        protected virtual void ConfigureTenantEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TenantEntity>().HasIndex(x => x.Name).IsUnique();
+        }
 
+        /// <summary>
+        /// The foreign key spans both DefectOption columns, which makes (Id, ExternalId) an
+        /// alternate key. Each RoomDefectOption must match both values.
+        /// </summary>
+        protected virtual void ConfigureRoomDefectOptionEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<RoomDefectOptionEntity>().HasKey(x => new
             {
                 DisplayScreenId = x.DisplayScreenId,
                 DefectOptionId = x.DefectOptionId
             });
 
-            // The foreign key spans both DefectOption columns, which makes (Id, ExternalId) an
-            // alternate key. Each RoomDefectOption must match both values.
             modelBuilder.Entity<RoomDefectOptionEntity>()
                         .HasOne(x => x.DefectOption)
                         .WithMany(x => x.RoomDefectOptions)
                         .HasForeignKey(x => new {DefectOptionId = x.DefectOptionId, DefectOptionExternalId = x.DefectOptionExternalId})
                         .HasPrincipalKey(x => new {Id = x.Id, ExternalId = x.ExternalId});
+        }
 
+        protected virtual void ConfigureIncludedRoomEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<IncludedRoomEntity>().HasKey(x => new
             {
                 DisplayScreenId = x.DisplayScreenId,
                 RoomAtDisplayId = x.RoomAtDisplayId
             });
+        }
 
+        protected virtual void ConfigureRoomAnalyticsCollectorStateEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<RoomAnalyticsCollectorStateEntity>().HasKey(x => new
             {
                 TenantId = x.TenantId,
                 RoomAtDisplayId = x.RoomAtDisplayId
             });
+        }
 
+        protected virtual void ConfigureIncludedRoomConfigurationEntity(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<IncludedRoomConfigurationEntity>()
                         .HasOne(x => x.IncludedRoom)
                         .WithMany(x => x.IncludedRoomConfigurations)
                         .HasForeignKey(x => new {IncludedRoomDisplayScreenId = x.IncludedRoomDisplayScreenId, IncludedRoomRoomAtDisplayId = x.IncludedRoomRoomAtDisplayId});
+        }
 
-            // This lives in a virtual method so that a derived context can configure
-            // ConfirmedMeetingEntity differently.
-            ConfigureConfirmedMeetingEntity(modelBuilder);
-        }
-        #endregion
-
+        /// <summary>
+        /// Configured last, after all other entities, so a derived context can rely on them.
+        /// </summary>
         protected virtual void ConfigureConfirmedMeetingEntity(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ConfirmedMeetingEntity>(x =>
